The data helper can be set up for either SQL Server or a SQLite file, but only SQLite survives a close. After `close()`, the next session request always rebuilds a SQLite factory from the stored connection string. For a helper set up for SQL Server, that string was never set. The server settings are not kept either.

A failed SQL Server initialize also leaves an already-disposed factory in place for the session property to use.

The helper should remember which backend and settings were last configured. A lazy rebuild should reopen that same database. Both backends should be configured the same way apart from the database itself.

The `session` property builds a factory lazily whenever `m_factory` is null. It always goes through `createSessionFactory`, and that method knows only one backend: SQLite, built from `_connectionString`. The SQLite `initialize(string path)` sets that string, so for SQLite the lazy rebuild after `close()` works as the comments promise.

The SQL Server overloads never touch `_connectionString`. The five-argument `initialize` assembles its own connection string in a local variable and builds its own factory inline. That factory has the mappings but no `SqlStatementInterceptor`. The two-argument overload stores `m_databaseAddress` and `m_databasePort`, but nothing ever reads them again. The database name, user and password given to the five-argument overload are not stored anywhere.

So consider a helper set up with the two-argument overload, then closed, then asked for a session. It does not reconnect to the server. It calls `SQLiteConfiguration.Standard.ConnectionString(null)` and builds a SQLite factory against nothing. At best that fails later with a confusing error; at worst it quietly talks to the wrong store. The close comment even says so plainly: it "rebuilds a SQLite factory from the last stored connection string".

There is a second weakness in the same lines. The two-argument overload disposes the old factory and then calls the five-argument one. If that build throws, `m_factory` still holds the disposed factory. Callers do expect a `SqlException` out of initialize when the server is unreachable. After that exception, though, the next `session` access sees a non-null factory and calls `OpenSession` on a disposed object instead of trying to connect again. The five-argument overload called on its own never disposes the previous factory at all.

The cause is the same in both cases: the helper does not record what it was configured for. Each overload carries its own copy of the build steps. I want a single record of the configured backend. It will be a private `DatabaseKind` enumeration with `None`, `SqlServer` and `SQLite`, plus fields for the database name, user and password next to the existing address and port.

`createSessionFactory` then becomes the one builder for both backends. It chooses `MsSqlConfiguration.MsSql2008` with a connection string made from the stored fields, or `SQLiteConfiguration.Standard` with `_connectionString`. After that it applies the same mappings and interceptor to whichever was chosen. Both initialize paths, and the lazy path in `session`, all call it. The rebuild after close can therefore no longer disagree with the original build.

I considered a smaller alternative: store a fully formatted connection string for SQL Server in `_connectionString` as well, plus a flag. That works, but it keeps two copies of the format logic, or moves the format into the initializer while the builder guesses the dialect. Storing the parts and formatting them in one private helper, `buildSqlServerConnectionString`, keeps the "host,port" comment next to the only place that writes that format. The format must stay exactly `Server={0},{1};Database={2};Uid={3};Pwd={4};` so that existing servers see the same login as today.

Disposal moves into a small `releaseFactory` helper. It disposes the factory and also nulls it. Both the SQLite overload and the five-argument overload call it before recording new settings, so the two-argument overload no longer disposes on its own. It only forwards its fixed `databaseName`, `databaseAccount` and `accountPassword` to the five-argument overload, which now stores address and port itself. That way a direct caller of the five-argument overload gets the same bookkeeping. `close()` keeps its own `Close()` call and null assignment; only its comment changes.

Now the order of events when a build fails. The old factory is already released and the SQL Server settings are recorded. The exception from `createSessionFactory` still propagates unchanged through the existing rethrowing catch blocks, so the expected `SqlException` still reaches the caller. The next `session` access finds `m_factory` null and tries the same server again, rather than using a dead factory.

Because the builder now reads several fields, the settings and the factory must change together. The `session` getter already builds under `lock (obj)`. I take the same lock in both initialize overloads around releasing, recording and building. C# locks are re-entrant, so the nested call from the two-argument overload is fine. A session request that arrives while a reconfiguration is in progress waits for it, instead of building from half-written settings.

Edge cases. Before any initialize call, `m_databaseKind` is `None`. The builder falls through to the SQLite branch with whatever `_connectionString` holds, which is exactly today's behaviour for that case. The SQLite initializer still checks whether the file exists before building, so the schema script still runs only for a file that was missing at call time. Attaching `SqlStatementInterceptor` to SQL Server changes nothing in the SQL sent, because `OnPrepareStatement` returns its argument unchanged. It only makes the two backends configured alike.

First example. Under the present lines, `initialize(host, 1433)` builds a factory for `Server=host,1433;Database=fleet_map;Uid=agvuser;` with the fixed password. Then `close()` followed by `session` builds SQLite with a null connection string. Under the new lines, the first step builds the same SQL Server connection string. The `session` access after close rebuilds `MsSql2008` from the recorded fields, giving the identical `Server=host,1433;Database=fleet_map;...` string.

Second example. The plugin initializes with the path of `Plugins/MixTraffic/fleet_map.db`, closes, and a session is requested. Under both old and new lines this rebuilds SQLite from `Data Source =` followed by that path, so the SQLite users see no difference.

The header comment and the doc comments on `session`, the two-argument overload, the SQLite overload, `close` and `createSessionFactory` all describe the old behaviour, and each needs rewording.

A test should pin down three things. First, initializing against an unreachable endpoint still throws `SqlException`. Second, a second `session` access after that failure throws a connection error again rather than an object-disposed error. Third, a SQLite helper that is closed and then asked for a session reaches the same file.

@@ -1,9 +1,11 @@
 /*
  * Owns one NHibernate session factory and hands out sessions from it. The factory is built in one
- * of two ways: for SQL Server from an address and port, using fixed database and account fields,
- * or for a SQLite file from a path. Both load the fluent mappings in this assembly, such as the
- * CommonCluster map. When no factory exists, the session property builds the SQLite one lazily
- * from the stored connection string, so a session request after close rebuilds it. Static helpers
+ * of two ways: for SQL Server from an address and port, using fixed database and account fields
+ * unless the caller passes its own, or for a SQLite file from a path. Each initialize call records
+ * which backend it configured and the settings it used. Both backends go through one builder that
+ * loads the fluent mappings in this assembly, such as the CommonCluster map, and attaches the
+ * statement interceptor. When no factory exists, the session property rebuilds one lazily for the
+ * recorded backend, so a session request after close reopens the same database. Static helpers
  * hash strings with MD5 and run stored procedures on a session's connection.
  */
 using System;
@@ -39,9 +41,28 @@
         private string _connectionString;
 
         /// <summary>
+        /// Which backend the last initialize call configured. None means no initialize call has
+        /// been made yet; the lazy build then falls back to SQLite with whatever connection string
+        /// is stored, as it always has.
+        /// </summary>
+        private enum DatabaseKind
+        {
+            None,
+            SqlServer,
+            SQLite
+        }
+
+        private DatabaseKind m_databaseKind = DatabaseKind.None;
+        private string m_databaseName;
+        private string m_databaseUser;
+        private string m_databasePassword;
+
+        /// <summary>
         /// Double-checked locking: the outer test skips the lock once a factory exists, and the
         /// inner test stops two threads from both building one. Each access opens a new session,
-        /// which the caller must dispose.
+        /// which the caller must dispose. The factory is built for the backend recorded by the
+        /// last initialize call; the initialize overloads take the same lock, so a build never
+        /// mixes settings from two calls.
         /// </summary>
         public ISession session
         {
@@ -77,18 +98,14 @@
         }
 
         /// <summary>
-        /// Disposes any previous factory before the five-argument overload replaces it with a SQL
-        /// Server factory that uses the fixed database name, account and password fields.
+        /// Configures SQL Server with the fixed database name, account and password fields. The
+        /// five-argument overload disposes any previous factory, records the settings and builds
+        /// the replacement.
         /// </summary>
         public void initialize(string dbAddress, int dbPort)
         {
-            m_databaseAddress = dbAddress;
-            m_databasePort = dbPort;
-
-            try
-            {
-                if (m_factory != null)
-                    m_factory.Dispose();
+            try
+            {
                 initialize(dbAddress, dbPort, databaseName, databaseAccount, accountPassword);
             }
             catch (Exception)
@@ -100,20 +117,24 @@
         /// <summary>
         /// Whether the file exists is recorded before the factory is built. The schema script
         /// Plugins/MixTraffic/CommonCluster.sql therefore runs only for a database that was missing
-        /// at call time. The connection string is kept for later lazy rebuilds through session.
+        /// at call time. The connection string and the SQLite backend are recorded for later lazy
+        /// rebuilds through session.
         /// </summary>
         public void initialize(string path)
         {
             bool missing = !System.IO.File.Exists(path);
-            _connectionString = "Data Source =" + path;
-            try
-            {
-                if (m_factory != null)
-                    m_factory.Dispose();
-                m_factory = createSessionFactory();
-                if (missing)
-                    using (var sess = m_factory.OpenSession())
-                        sess.CreateSQLQuery(System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins/MixTraffic/CommonCluster.sql"))).ExecuteUpdate();
+            try
+            {
+                lock (obj)
+                {
+                    releaseFactory();
+                    _connectionString = "Data Source =" + path;
+                    m_databaseKind = DatabaseKind.SQLite;
+                    m_factory = createSessionFactory();
+                    if (missing)
+                        using (var sess = m_factory.OpenSession())
+                            sess.CreateSQLQuery(System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins/MixTraffic/CommonCluster.sql"))).ExecuteUpdate();
+                }
             }
             catch (Exception)
             {
@@ -121,22 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Disposes any previous factory, records the SQL Server settings and builds a factory for
+        /// them. The settings are kept so that a session request after close reconnects to the
+        /// same server and database instead of falling back to SQLite. If the build fails, no
+        /// factory is left behind and the next session request tries the same server again.
+        /// </summary>
         public void initialize(string strDatabaseServer, int databasePort, string strDatabaseName,
            string strUserName, string strPassword)
         {
             try
             {
-                // The server is written as "host,port"; for example, port 1433 gives
-                // Server=host,1433.
-                string connectionString = string.Format("Server={0},{1};Database={2};Uid={3};Pwd={4};", strDatabaseServer, databasePort, strDatabaseName, strUserName, strPassword);
-                FluentConfiguration configure = Fluently.Configure()
-                    .Database(MsSqlConfiguration.MsSql2008.ConnectionString(connectionString));
-
-                Assembly curAssembly = Assembly.GetExecutingAssembly();
-                Configuration cfg = configure
-                    .Mappings(m => m.FluentMappings.AddFromAssembly(curAssembly))
-                    .BuildConfiguration();
-                m_factory = cfg.BuildSessionFactory();
+                lock (obj)
+                {
+                    releaseFactory();
+                    m_databaseAddress = strDatabaseServer;
+                    m_databasePort = databasePort;
+                    m_databaseName = strDatabaseName;
+                    m_databaseUser = strUserName;
+                    m_databasePassword = strPassword;
+                    m_databaseKind = DatabaseKind.SqlServer;
+                    m_factory = createSessionFactory();
+                }
             }
             catch (Exception)
             {
@@ -144,8 +171,8 @@
             }
         }
         /// <summary>
-        /// After close, the next session access rebuilds a SQLite factory from the last stored
-        /// connection string.
+        /// After close, the next session access rebuilds a factory for the backend and settings
+        /// that the last initialize call recorded.
         /// </summary>
         public void close()
         {
@@ -157,15 +184,21 @@
         }
 
         /// <summary>
-        /// Builds a SQLite factory from _connectionString with SqlStatementInterceptor attached.
-        /// Any configuration or mapping failure is rethrown to the caller.
+        /// Builds a factory for the recorded backend: SQL Server from the stored server, port,
+        /// database and account, or SQLite from _connectionString. Before any initialize call the
+        /// SQLite path is taken. Both get the fluent mappings of this assembly and
+        /// SqlStatementInterceptor. Any configuration, mapping or connection failure is rethrown
+        /// to the caller.
         /// </summary>
         private ISessionFactory createSessionFactory()
         {
             try
             {
-                FluentConfiguration configure = Fluently.Configure()
-                    .Database(SQLiteConfiguration.Standard.ConnectionString(_connectionString));
+                FluentConfiguration configure = Fluently.Configure();
+                if (m_databaseKind == DatabaseKind.SqlServer)
+                    configure = configure.Database(MsSqlConfiguration.MsSql2008.ConnectionString(buildSqlServerConnectionString()));
+                else
+                    configure = configure.Database(SQLiteConfiguration.Standard.ConnectionString(_connectionString));
 
                 Assembly curAssembly = Assembly.GetExecutingAssembly();
                 Configuration cfg = configure
@@ -177,6 +210,27 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// The server is written as "host,port"; for example, port 1433 gives Server=host,1433.
+        /// </summary>
+        private string buildSqlServerConnectionString()
+        {
+            return string.Format("Server={0},{1};Database={2};Uid={3};Pwd={4};", m_databaseAddress, m_databasePort, m_databaseName, m_databaseUser, m_databasePassword);
+        }
+
+        /// <summary>
+        /// Disposes the current factory, if any, and clears it, so that a failed rebuild leaves no
+        /// disposed factory for session to hand sessions out of.
+        /// </summary>
+        private void releaseFactory()
+        {
+            if (m_factory != null)
+            {
+                m_factory.Dispose();
+                m_factory = null;
             }
         }
 
